The team selection tests stop short of the outcome in several places. The case that mixes refused and accepted survivors ends at a slot count, so a wrong order or a refused survivor reaching the server would go unseen. The van prompt case reads the server as soon as the prompt opens, so a run request still on its way would slip past. The damage label is only checked for a full pair. Every start should be checked through to the team the server holds, and every held-back start should be given time to prove that nothing was sent.

I start from what each test proves once Start is pressed, because that is the job of this screen: it either turns the dragged slots into a run on the server, or it keeps the player where they are and says why. The present tests cover both outcomes, but unevenly, and the unevenness is where a real fault could hide.

The strongest case is the one that drags bob and ann. It waits for game_master, compares the server team with bob and ann in order, and checks isOnRun and the local leader. The case about locked survivors and leader order does much less. It checks that cora is refused, that ann is refused slot 1 and then accepted in slot 0, that bob is accepted in slot 1, and that the count is 2. Then it stops.

A count of 2 is weak evidence. Suppose the screen accepts ann and bob but stores them the wrong way round. GetCurrentCount still returns 2 and the present lines pass, although the leader is now the wrong survivor. If the same test presses Start and compares the server team with ann then bob, a stored order of bob then ann fails at once. Nor do the present lines look at the count between the refusals and the first accepted drag, so a refusal that returns false but still fills a slot could be masked by the later drag into that same slot.

The held-back starts have a different weakness, which is timing. The case without a leader runs frames for half a second before it reads on_run, precisely so that a stray request can arrive. The van prompt case does not: it waits until Screen_UpsellVanPrompt is open and reads on_run straight away. If Start ever opened the prompt and also sent the run request, that read could come back false simply because the request had not landed. With half a second of frames first, the same fault has time to show up as on_run being true, or as the scene having moved on to game_master.

Both outcomes therefore deserve one strict description each, shared by all the cases that reach them. For a started run I want the scene to become game_master, on_run to be true on the server, the server team to match the expected ids in order, and the local player to agree on isOnRun and on the leader. For a held-back start I want the expected screen open after the wait, on_run false, isOnRun false and the scene still team_select. That is what StartRun and AssertHeldBack say.

The other way would be to copy the missing lines into each test. That is close to how the file has got here: the on_run read already appears in three cases with the same lambda, and the half-second wait went into one of the two places that need it. Copying again would fix today's gaps and leave the next case free to forget the same thing. I keep the helpers in this class, since the slots, the Start button and the two scene names are all specific to this screen.

The damage label needs similar care. The present formula adds both survivors' damage per second, multiplies by one plus the leader's passive and truncates. It is checked only once, after the second drag. With the values from the existing comment, 40 and 20 and a passive of 0.25, the pair gives 75, and that is the only text the present lines compare. After bob alone the same rule gives 40 times 1.25, which is 50. A label that showed a bare 40 until a second survivor arrived would pass today, and it fails once the text is compared after each drag.

To ask that question twice without repeating the arithmetic, I move the formula into ExpectedDamage, which takes the leader and any others. It sums the others with LINQ, which the file already imports, so an empty list adds nothing and a single extra survivor gives the same sum as before. The check that the bonus is above zero moves with it. That matters, because with a zero bonus the label could ignore the leader completely and still match.

I also want a case where the refusal happens in the middle of a valid team rather than at the start. With bob in slot 0, dragging cora to slot 1 must return false, leave the count at 1 and leave the label text as it was, and the run that follows must reach the server with bob only. This pins down that a refusal has no side effect on the count, the shown damage or the request. It compares the label with its own earlier text, so it does not depend on bob's tuning.

This new case sets runs to 1, as the existing refusal case does, so cora is refused under conditions the file already relies on. It also covers a team with no second survivor through the normal start. That a leader alone is enough is already implied by the case with the failed bonus request, where the run starts on the server after only the error screen has appeared.

That failed bonus case needs a smaller addition. It waits up to 15 for on_run and then checks that the van prompt is not open, but it never asks which team the run started with. A delayed start is a likely place for the selection to be lost, since the error screen comes in between, so I compare the server team with ann there. I do not send it through StartRun, because that helper presses Start itself and this run must begin from the click that already failed. I also leave its immediate scene check alone: adding an on_run check at that moment would race with the delayed start.

One assumption remains to be checked when the tests run. The refusal case now goes all the way to game_master with runs set to 1, which expects that a returning player without a changed starting_stage is not offered the van prompt. The bob and ann case already starts directly without touching starting_stage, so this is probably so, but runs is a different value there and I would confirm it rather than take it for granted.

On details, AssertHeldBack is an instance method, because the Session calls in this class are made from the tests themselves and I have no reason to require more of Session than that. It takes the screen name, so the leaderless case passes Screen_Error and the van case passes Screen_UpsellVanPrompt. Checking the screen after the wait is also slightly stricter for the van case, since the prompt has to stay open and not merely appear for a frame.

No existing check should get looser. The exact error text stays in the leaderless case, the vanAdBonus check stays in the van case, and the order, isOnRun and leader checks from the bob and ann case now apply to every start that goes through StartRun. The comments have to follow: the explanation of the half-second wait belongs beside the wait, the worked example of 75 belongs beside the formula, and the note at the top of the class should say what a started and a held-back run each have to show.

@@ -3,7 +3,9 @@
  * player's server data with RunScene.Returning. Open then registers scene builders, asks the game
  * for the team screen, and waits until that scene is active. Survivors are dragged into slots,
  * Start is pressed, and the result is checked in the active scene, the open screens and the
- * player's props read back from the server with RunScene.Read.
+ * player's props read back from the server with RunScene.Read. A start that goes through is
+ * checked down to the team the server holds; one that is held back must leave the player on the
+ * team screen with no run on the server.
  */
 using System.Linq;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,47 @@
             return scene;
         }
 
+        static bool ServerOnRun()
+        {
+            return RunScene.Read(p => p.Props["on_run"].AsBoolean());
+        }
+
+        static string ExpectedDamage(string leader, params string[] others)
+        {
+            float teamBonus = LocalPlayer.Instance.survivors[leader].passive.CurrentValue;
+            // With no bonus the label could ignore the leader and still match.
+            Assert.True(teamBonus > 0f);
+            // The sum of the survivors' damage per second times one plus the leader's passive,
+            // truncated by the int cast; damage of 40 and 20 with a passive of 0.25 gives 75.
+            int expected = (int)((TeamPower.CalculateDPS(leader) + others.Sum(id => TeamPower.CalculateDPS(id))) * (1f + teamBonus));
+            return expected.ToString();
+        }
+
+        // Presses Start and expects the run to begin with exactly this team, leader first.
+        static void StartRun(RunScene.TeamSelect scene, params string[] team)
+        {
+            scene.Start.onClick.Invoke();
+            WaitFor(() => SceneManager.GetActiveScene().name == "game_master");
+
+            Assert.True(ServerOnRun());
+            Assert.Equal(team, ServerTeam());
+            Assert.True(LocalPlayer.Instance.isOnRun);
+            Assert.Equal(team[0], LocalPlayer.Instance.team[0].id);
+        }
+
+        // Expects a pressed Start to have stopped at the given screen without starting a run.
+        void AssertHeldBack(string screen)
+        {
+            // The condition is never true, so this just runs frames for half a second to give any
+            // request time to reach the server.
+            Session.RunUntil(() => false, 0.5);
+
+            Assert.True(RunScene.IsOpen(screen));
+            Assert.False(ServerOnRun());
+            Assert.False(LocalPlayer.Instance.isOnRun);
+            Assert.Equal("team_select", SceneManager.GetActiveScene().name);
+        }
+
         static string[] ServerTeam()
         {
             // The server's team, in slot order, as survivor ids.
@@ -35,28 +78,20 @@
         [Fact]
         public void DraggedTeamStartsTheRunOnTheServer()
         {
-            // Raising bob's level changes his damage value, so the label check below uses the
+            // Raising bob's level changes his damage value, so the label checks below use the
             // current tuning.
             RunScene.Returning(p => RunScene.Survivor(p, "bob")["level_cl"] = 2);
             RunScene.TeamSelect scene = Open();
 
             // Drag returns whether the survivor was accepted; slot 0 is the leader.
             Assert.True(scene.Drag("bob", 0));
+            // The leader's passive already counts while he is alone in the team.
+            Assert.Equal(ExpectedDamage("bob"), scene.Builder.m_damageTextLabel.text);
             Assert.True(scene.Drag("ann", 1));
-            float teamBonus = LocalPlayer.Instance.survivors["bob"].passive.CurrentValue;
-            Assert.True(teamBonus > 0f);
-            // The sum of both survivors' damage per second times one plus the leader's passive,
-            // truncated by the int cast; damage of 40 and 20 with a passive of 0.25 gives 75.
-            int expected = (int)((TeamPower.CalculateDPS("bob") + TeamPower.CalculateDPS("ann")) * (1f + teamBonus));
-            Assert.Equal(expected.ToString(), scene.Builder.m_damageTextLabel.text);
-
-            scene.Start.onClick.Invoke();
-            WaitFor(() => SceneManager.GetActiveScene().name == "game_master");
+            Assert.Equal(ExpectedDamage("bob", "ann"), scene.Builder.m_damageTextLabel.text);
 
             // The server keeps the dragged order, leader first.
-            Assert.Equal(new[] { "bob", "ann" }, ServerTeam());
-            Assert.True(LocalPlayer.Instance.isOnRun);
-            Assert.Equal("bob", LocalPlayer.Instance.team[0].id);
+            StartRun(scene, "bob", "ann");
         }
     
         [Fact]
@@ -69,9 +104,29 @@
             // survivor is then accepted as leader in slot 0.
             Assert.False(scene.Drag("cora", 0));
             Assert.False(scene.Drag("ann", 1));
+            Assert.Equal(0, scene.Builder.GetCurrentCount());
             Assert.True(scene.Drag("ann", 0));
             Assert.True(scene.Drag("bob", 1));
             Assert.Equal(2, scene.Builder.GetCurrentCount());
+
+            // The count alone would not show a swapped order, so the run is started as well.
+            StartRun(scene, "ann", "bob");
+        }
+
+        [Fact]
+        public void ARefusedSurvivorLeavesTheTeamAsItWas()
+        {
+            RunScene.Returning(p => p.Props["runs"] = 1);
+            RunScene.TeamSelect scene = Open();
+            Assert.True(scene.Drag("bob", 0));
+            string damage = scene.Builder.m_damageTextLabel.text;
+
+            // Slot 1 is free and the leader is set, so only cora being locked refuses her.
+            Assert.False(scene.Drag("cora", 1));
+            Assert.Equal(1, scene.Builder.GetCurrentCount());
+            Assert.Equal(damage, scene.Builder.m_damageTextLabel.text);
+
+            StartRun(scene, "bob");
         }
 
         [Fact]
@@ -81,15 +136,8 @@
             RunScene.TeamSelect scene = Open();
 
             scene.Start.onClick.Invoke();
-            // The condition is never true, so this just runs frames for half a second to give any
-            // request time to reach the server.
-            Session.RunUntil(() => false, 0.5);
-
-            Assert.True(RunScene.IsOpen("Screen_Error"));
+            AssertHeldBack("Screen_Error");
             Assert.Equal("PLEASE CHOOSE A LEADER FOR THE TEAM!", RunScene.Screens.transform.Find("Screen_Error/background_panel/info_panel/text_message").GetComponent<UnityEngine.UI.Text>().text);
-            // on_run is still false on the server, which shows no run was started.
-            Assert.False(RunScene.Read(p => p.Props["on_run"].AsBoolean()));
-            Assert.Equal("team_select", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -105,12 +153,11 @@
 
             scene.Start.onClick.Invoke();
             // With starting_stage 3, Start opens the van prompt and leaves on_run false on the
-            // server.
+            // server for as long as the prompt is unanswered.
             WaitFor(() => RunScene.IsOpen("Screen_UpsellVanPrompt"));
 
             Assert.True(LocalPlayer.Instance.vanAdBonus > 0);
-            Assert.False(RunScene.Read(p => p.Props["on_run"].AsBoolean()));
-            Assert.Equal("team_select", SceneManager.GetActiveScene().name);
+            AssertHeldBack("Screen_UpsellVanPrompt");
         }
 
         [Fact]
@@ -146,7 +193,9 @@
 
             // The run still starts on the server without the prompt; the longer limit allows for
             // that delay.
-            WaitFor(() => RunScene.Read(p => p.Props["on_run"].AsBoolean()), 15);
+            WaitFor(() => ServerOnRun(), 15);
+            // The failed request must not cost the player the team that was dragged.
+            Assert.Equal(new[] { "ann" }, ServerTeam());
             Assert.False(RunScene.IsOpen("Screen_UpsellVanPrompt"));
         }
     }
